Reading an add-device-certificate request message only works from a JSON element that somebody else has already parsed. Code that holds the request as JSON text or as a stream has to open a JSON document, keep it alive long enough and dispose of it, and getting that lifetime wrong is easy. It should be possible to read a single message, or an array of messages, directly from JSON text and asynchronously, with cancellation, from a UTF-8 stream. The results must stay usable afterwards. Existing element-based methods must keep working as they do, and the class summary should describe what can be read.

Both entry points I care about start from a JsonElement. GetAddDeviceCertificateRequestMessage without a property name hands the element to the AddDeviceCertificateRequestMessage constructor, and GetAddDeviceCertificateRequestMessageArray without a property name hands it to GetObjectArray together with the single-message method. That is fine when the message sits inside something already parsed. It is awkward when the message is the whole payload, because a JsonElement does not come from nowhere: somebody has to create a JsonDocument, take its root and decide when to dispose of it.

That last decision is the real trap. A JsonDocument rents pooled memory, and an element taken from it stops working once the document is disposed. Whether a message copies its values in the constructor or keeps the element for later is a matter for the message type, and it still has to be checked. A caller of the present methods has to know the answer to place the disposal correctly. I would rather have the reading code settle it once than have each caller guess.

So I add four readers: text and stream, each for one message and for an array. Each one parses, clones the root element, passes the clone to the existing element method and disposes of the document on the way out. The clone is independent of the document, so the result is safe whether or not the message holds on to its element. It costs one copy of the payload, which should be small for a certificate request. Leaving the document undisposed would avoid the copy, but the rented memory would then never go back to the pool. Delegating to the existing methods also keeps one single place where an element becomes a message.

Take the text [{},{}]. Today it cannot be passed to the array method at all, since that method accepts only an element. The caller parses it and passes the root, and if the list or its messages read the element lazily, using them after the document is disposed throws ObjectDisposedException. With the new reader the same text is parsed to an array root with two entries, the clone goes to GetObjectArray, and the document is gone by the time the list is returned, with nothing depending on it.

Now take truncated text such as {"a": with nothing after the colon. JsonDocument.Parse throws JsonException, so no message is constructed, and I let that exception through unchanged. Empty text ends the same way. I do not wrap these errors, because the caller is best placed to say what a malformed request means. For streams I read asynchronously and pass the cancellation token to ParseAsync, and I use ConfigureAwait( false ) since nothing after the await needs the caller's context. The stream itself belongs to the caller, so the readers do not dispose of it.

The readers get names of their own, beginning with Read, and are plain static methods. Adding overloads of the Get methods would enlarge a method group that is already passed as a delegate to GetObjectArray, and extension methods on string would offer themselves on every string in any file that imports this namespace. The existing signatures stay as they are, so current callers are unaffected. The class summary needs attention too: it speaks of serializing as well as deserializing, while everything I build on here only reads. I reword it to say that messages are deserialized from JSON elements, text and streams.

Tests should pin down that a message read from text carries the same values as one built from the parsed element, and that this still holds when its properties are first touched after the reader has returned. The same checks belong on the array readers, with the order of entries included. I would also cover malformed text giving JsonException, an already cancelled token stopping the stream reader, and the stream still being open after a successful read.

@@ -1,12 +1,15 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using Torrinix.Text.Json;
 
 namespace Torrinix.Principals.ServicePrincipals.Requests;
 
 /// <summary>
-/// Provides methods to serialize and deserialize AddDeviceCertificateRequestMessage instances.
+/// Provides methods to deserialize AddDeviceCertificateRequestMessage instances from JSON elements, text and streams.
 /// </summary>
 public static class AddDeviceCertificateRequestMessageJsonSerializer
 {
@@ -17,6 +20,27 @@
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	public static AddDeviceCertificateRequestMessage GetAddDeviceCertificateRequestMessage( this JsonElement element )
 		=> new AddDeviceCertificateRequestMessage( element );
+
+	/// <summary>
+	/// Reads a message from the specified JSON text.
+	/// </summary>
+	/// <param name="json">The JSON text whose root is the message.</param>
+	public static AddDeviceCertificateRequestMessage ReadAddDeviceCertificateRequestMessage( string json )
+	{
+		using var document = JsonDocument.Parse( json );
+		return document.RootElement.Clone().GetAddDeviceCertificateRequestMessage();
+	}
+
+	/// <summary>
+	/// Reads a message from the specified UTF-8 encoded JSON stream. The stream is left open.
+	/// </summary>
+	/// <param name="stream">The stream whose JSON root is the message.</param>
+	/// <param name="cancellationToken">The token used to cancel reading.</param>
+	public static async Task<AddDeviceCertificateRequestMessage> ReadAddDeviceCertificateRequestMessageAsync( Stream stream, CancellationToken cancellationToken = default )
+	{
+		using var document = await JsonDocument.ParseAsync( stream, cancellationToken: cancellationToken ).ConfigureAwait( false );
+		return document.RootElement.Clone().GetAddDeviceCertificateRequestMessage();
+	}
 
 	/// <summary>
 	/// Gets an instance of an object from the specified JSON element.
@@ -45,6 +69,27 @@
 		=> element.GetObjectArray( GetAddDeviceCertificateRequestMessage );
 
 	/// <summary>
+	/// Reads an array of messages from the specified JSON text.
+	/// </summary>
+	/// <param name="json">The JSON text whose root is the array.</param>
+	public static IReadOnlyList<AddDeviceCertificateRequestMessage> ReadAddDeviceCertificateRequestMessageArray( string json )
+	{
+		using var document = JsonDocument.Parse( json );
+		return document.RootElement.Clone().GetAddDeviceCertificateRequestMessageArray();
+	}
+
+	/// <summary>
+	/// Reads an array of messages from the specified UTF-8 encoded JSON stream. The stream is left open.
+	/// </summary>
+	/// <param name="stream">The stream whose JSON root is the array.</param>
+	/// <param name="cancellationToken">The token used to cancel reading.</param>
+	public static async Task<IReadOnlyList<AddDeviceCertificateRequestMessage>> ReadAddDeviceCertificateRequestMessageArrayAsync( Stream stream, CancellationToken cancellationToken = default )
+	{
+		using var document = await JsonDocument.ParseAsync( stream, cancellationToken: cancellationToken ).ConfigureAwait( false );
+		return document.RootElement.Clone().GetAddDeviceCertificateRequestMessageArray();
+	}
+
+	/// <summary>
 	/// Gets an array of objects from the specified JSON element.
 	/// </summary>
 	/// <param name="element">The JSON element.</param>
